The six Write methods that take nothing but a byte array (WriteCPZ, WriteEC2, WriteEZ1, WriteEZ2, WriteIZ and WriteMTZ) each carry their own full copy of the same marshalling sequence: create the Java array, make the call, copy the bytes back, free the local reference. Only the method ID differs. Any correction to that sequence has to be repeated six times, and one missed copy could leak a reference or lose bytes the Java side wrote. Keep that sequence in one place for these six methods. Signatures, Java method lookup, copy-back, null handling and exceptions must stay exactly as they are.

The six writers are the same method written out six times. After its ID check, each one turns p0 into a Java array with JNIEnv.NewArray, reserves a single JValue slot, puts the array reference in it, calls JNIEnv.CallVoidMethod inside a try, and in the finally block copies the Java array back into p0 and deletes the local reference when p0 is not null. That is eleven lines per method, and the only token that varies between them is the ID handed to CallVoidMethod.

Nothing is broken today, so this is about upkeep rather than behaviour. The sequence is easy to get subtly wrong: the copy-back has to come before the delete, both have to sit in the finally block, and both have to be skipped for a null p0. With six copies, a later adjustment to any of those points can land in five of them and still compile, and the odd one out would be hard to spot among near-identical blocks.

The comments show the same strain. The one in WriteEZ1 explains that the Java method gets a copy of p0, the one in WriteEZ2 explains why the local reference must go, and the one in WriteIZ explains the null case. Each of those facts is true of all six methods, yet a reader of any single method learns only one of them. Bringing the code together lets the explanation come together too.

I add a private instance method, CallWithByteArray, that takes the method ID and the array and holds the whole sequence. It goes directly below WriteCPZ, whose existing body becomes its body almost untouched; only the ID argument changes from id_writeCPZ__B to the parameter id_method. Each writer then keeps its ID check and ends in one call. The helper has to be an instance method because it passes this object's Handle to CallVoidMethod, and it has to be unsafe because of the JValue pointer.

I leave the lookup where it is. I could fold it in as well by passing the ID field by ref together with the Java name, which would shorten each writer further. The cost is that the pairing of field, Java name and "([B)V" signature would no longer read as the plain statement it is now, and a by-ref cache is harder to follow than a simple assignment. The lookup is one short condition, while the array handling is the part where a mistake does harm, so that is the part worth sharing.

Another option is to share only the finally block, through a small routine that copies back and releases. That would leave the array creation, the slot and the try in every writer, and each of them would still have to remember to call the cleanup from a finally. Sharing the full sequence removes that obligation from the callers. A helper taking a delegate would also work, but it adds indirection for something that varies only by an IntPtr.

The order of operations needs care. At present the ID is resolved before the Java array is created, so a failed lookup leaves no local reference behind. That remains true, because each writer runs its GetMethodID check first and reaches the helper only afterwards. The ID is passed by value once it has been stored in its field, so the helper never works with an unset one.

Take WriteIZ called with a two-byte array holding 0x01 and 0x02, against a Java method that overwrites the first byte with 0xFF. Under the present lines a two-byte Java array is created and passed, and the finally block copies it back, so the caller's array ends as 0xFF, 0x02. Under the new lines WriteIZ passes id_writeIZ__B and the same array reference to CallWithByteArray, which performs the same steps on it, and the caller again ends with 0xFF, 0x02. Byte arrays are reference types, so the extra parameter hop does not put another copy between the caller and the copy-back.

Now take WriteIZ called with null. At present NewArray is still called with null, its result still fills the single slot, the Java method is still invoked, and the finally block does nothing because p0 is null. The helper keeps the same condition on its own p0, so the outcome is identical. I do not add an argument check: rejecting null would be a new behaviour, and whether the card implementation accepts a null array is for the Java side to decide.

If the Java method throws, CallVoidMethod surfaces the exception inside the try, the cleanup runs, and the exception carries on to the caller. Moving that try into the helper changes neither the exception nor the cleanup; the only trace is one more frame in the managed stack. The public signatures stay as they are, including the unsafe modifier, so neither the interface nor anything calling through it has to change.

I limit this to the writers whose only argument is the array. Calls that also pass ints would need a longer slot buffer, and stretching the helper to cover them would mean a variable argument list and a less obvious body. Other calls in the class with the single-array signature could probably use the helper later, which is why its name describes the argument and not the writing. Its summary gathers the copy semantics, the reason for the release and the null case in one spot, replacing the scattered remarks.

A test should pin down the routing as well as the marshalling, since passing the wrong ID is the one new mistake this shape allows. With a Java test double behind the invoker, each of the six methods should reach its own Java counterpart exactly once with the bytes given, and bytes altered by the double should appear in the caller's array. One case with null and one where the double throws after writing to the array would cover the two finally paths. Because the sequence is shared, those two cases need checking through only one of the writers.

@@ -509,13 +509,22 @@
 		{
 			if (id_writeCPZ__B == IntPtr.Zero)
 				id_writeCPZ__B = JNIEnv.GetMethodID (class_ref, "writeCPZ", "([B)V");
-			// Single-array call: the copy-back in finally means a caller reusing the same byte[]
-			// sees whatever the Java method left in it.
+			CallWithByteArray (id_writeCPZ__B, p0);
+		}
+
+		/// <summary>
+		/// Shared call path of the Write methods whose only parameter is a byte array, "([B)V".
+		/// The Java method receives a copy of p0; the finally block carries its changes back into
+		/// p0 and deletes the local reference, which could otherwise pile up in a long-lived
+		/// thread. A null p0 still fills the argument slot, but skips the copy-back and the delete.
+		/// </summary>
+		unsafe void CallWithByteArray (IntPtr id_method, byte[] p0)
+		{
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_p0);
 			try {
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_writeCPZ__B, __args);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_method, __args);
 			} finally {
 				if (p0 != null) {
 					JNIEnv.CopyArray (native_p0, p0);
@@ -550,19 +559,7 @@
 		{
 			if (id_writeEC2__B == IntPtr.Zero)
 				id_writeEC2__B = JNIEnv.GetMethodID (class_ref, "writeEC2", "([B)V");
-			// As with the other one-array writers, p0's bytes go out in a new Java array, come
-			// back into p0 afterwards, and the local reference is deleted in finally.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			try {
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_writeEC2__B, __args);
-			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
+			CallWithByteArray (id_writeEC2__B, p0);
 		}
 
 		static Delegate cb_writeEZ1__B;
@@ -590,19 +587,7 @@
 		{
 			if (id_writeEZ1__B == IntPtr.Zero)
 				id_writeEZ1__B = JNIEnv.GetMethodID (class_ref, "writeEZ1", "([B)V");
-			// The Java method receives a copy of p0, not p0 itself; the later CopyArray is what
-			// carries its changes back.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			try {
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_writeEZ1__B, __args);
-			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
+			CallWithByteArray (id_writeEZ1__B, p0);
 		}
 
 		static Delegate cb_writeEZ2__B;
@@ -630,19 +615,7 @@
 		{
 			if (id_writeEZ2__B == IntPtr.Zero)
 				id_writeEZ2__B = JNIEnv.GetMethodID (class_ref, "writeEZ2", "([B)V");
-			// The local reference must be deleted because this method may run in a long-lived
-			// thread where local references pile up until the frame ends.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			try {
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_writeEZ2__B, __args);
-			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
+			CallWithByteArray (id_writeEZ2__B, p0);
 		}
 
 		static Delegate cb_writeIZ__B;
@@ -671,19 +644,7 @@
 		{
 			if (id_writeIZ__B == IntPtr.Zero)
 				id_writeIZ__B = JNIEnv.GetMethodID (class_ref, "writeIZ", "([B)V");
-			// "([B)V" again. A null p0 still produces an argument slot, but the finally block then
-			// skips both the copy-back and the delete.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			try {
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_writeIZ__B, __args);
-			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
+			CallWithByteArray (id_writeIZ__B, p0);
 		}
 
 		static Delegate cb_writeMTZ__B;
@@ -712,19 +673,7 @@
 		{
 			if (id_writeMTZ__B == IntPtr.Zero)
 				id_writeMTZ__B = JNIEnv.GetMethodID (class_ref, "writeMTZ", "([B)V");
-			// The array is copied out, passed as the only argument, and copied back in finally
-			// before its local reference is freed.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			try {
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_writeMTZ__B, __args);
-			} finally {
-				if (p0 != null) {
-					JNIEnv.CopyArray (native_p0, p0);
-					JNIEnv.DeleteLocalRef (native_p0);
-				}
-			}
+			CallWithByteArray (id_writeMTZ__B, p0);
 		}
 
 		/// <summary>
